Today the runner looks for an open PowerPoint dialog only before it starts each operation. If an operation opens a dialog, the runner only notices before the next operation. It then blames that next operation, while the one that opened the dialog is listed as applied. If the last operation opens a dialog, the receipt says Applied and mentions nothing.

A dialog should be charged to the operation that opened it, including the last one. That operation should not be reported as applied, since its work may be unfinished. Any receipt stopped by a dialog should also carry the dialog's title as its own field in the failed entry.

The loop in Run reads dialogTitle() once per operation, just before editor.Apply. A non-null title returns a Modal failure at the current index with the message "PowerPoint opened the dialog «…»; the person must close it". Nothing reads the dialog again after Apply returns. Once the last operation's result is stamped and added to applied, the loop ends and Receipt builds an Applied status.

That gives two wrong outcomes, and both follow from the check sitting only before the work. Take a two-operation plan where operation 1, the last, leaves a dialog open in PowerPoint, say «Format Shape». Today the receipt has status Applied, applied holds both results, and there is no failed entry. The model is told everything went through while PowerPoint sits waiting on the person. Now take a plan where operation 0 opens the dialog and operation 1 follows. The check before operation 1 fires, so the receipt is Stopped, applied holds operation 0, and failed names index 1 with Modal. Operation 1 never ran and did nothing wrong. Operation 0 caused the dialog but counts as a success.

The fix is to read the dialog title a second time, right after Apply returns. Any title seen then is charged to the operation that just ran. That check also covers the last operation, so no separate check after the loop is needed. A dialog already open when the batch starts, or one that somehow appears between a clean post-check and the next operation, is still caught by the existing pre-check with its existing message.

I also have to decide whether an operation that opened a dialog belongs in applied. When Apply returns but a dialog is open, I cannot tell whether the operation finished or whether PowerPoint is holding part of it behind the dialog. Reporting it as applied would repeat the current mistake in a milder form. So the post-check happens before the result is added to applied. The failed entry names the operation's own index, and its message says the operation opened the dialog and may be incomplete.

This keeps the status rule in Failure as it is. With nothing applied the status is Modal; after any success it is Stopped. In the second example the receipt becomes status Modal, applied empty, failed at index 0. In the first it becomes Stopped, applied holding operation 0 only, failed at index 1 with code Modal and the new message. The Undo batch is already open in both cases, so the person can still roll back the whole group once the dialog is closed.

Where the post-check sits matters. If I put it inside the try block after Apply, any exception from reading the dialog would be caught and reported as EditorFailed, blaming the editor for something the host did. I would rather run the dialog read outside the try, exactly like the pre-check. To do that, the stamped result has to outlive the try. Its static type comes from IDeckEditor and is only known to be indexable by string. I keep the local var inside the try, stamp "op" there, and hand the result to an object variable declared before it. Both catch branches return, so that variable is definitely assigned when the loop continues, and applied is a List<object> anyway.

The pre-check and the post-check build nearly the same receipt. I move both into one private helper that reads the title, returns null when there is none, and otherwise returns the Modal failure. A flag picks the message: the unchanged "PowerPoint opened the dialog" text before an operation, or the new text charging the operation after it. The helper also puts the bare title under "dialog" inside the failed entry. Right now the title is only embedded in a message between guillemets, and a reader that wants to tell the person which window to close should not have to pick it out of prose. This is the one new field a caller will see. It appears only on Modal failures from the runner's own checks, and the index, code and message keys stay where they are.

I considered one more step and turned it down: reporting Modal instead of EditorFailed when Apply throws while a dialog is open. An exception like that probably comes from PowerPoint refusing calls behind a modal window. But reading the dialog inside a catch would let a failing dialogTitle escape Run from a new place. Editor exceptions keep becoming EditorFailed, and EditRefused keeps its own code, as the existing comment says.

The refusal paths before the Undo batch opens are untouched. A malformed or forbidden plan still fails at index 0, and an unknown operation at its own index, with an empty applied list and no dialog read. The clock checks are also untouched: an add_chart must still start within LastChartStart and anything else within BatchTime, and they still run before the dialog pre-check.

The file's header comment says the runner checks for dialogs before each operation and lists the failed entry's keys. The class summary says dialogs are checked between operations. Both become incomplete, so I rewrite them to mention the check after each operation, the rule that the opening operation stays out of applied, and the dialog title in the failed entry.

For tests, the runner now calls dialogTitle twice for every operation that completes. The rule tests probably drive dialogs with a function that answers by call count, so those expectations need to be checked against the new order of reads. New cases should pin down four things. First, a dialog appearing after the last operation gives Stopped with that operation's index and the title under "dialog". Second, a dialog appearing after the first of several gives status Modal with an empty applied list. Third, a dialog already open before the first operation still gives the original message. Fourth, a plan with no dialogs still returns Applied with every result stamped with its op.

@@ -1,17 +1,20 @@
 /*
  * Parses the request into an EditPlan, refuses it whole if any operation is forbidden or unknown,
  * then opens one Undo batch and applies the operations in order through the editor. Before each
- * operation it checks the clock and whether PowerPoint has a dialog open. Every way out returns a
- * receipt rather than throwing: Receipt builds it, and Failure adds a "failed" entry naming the
- * index, code and message.
+ * operation it checks the clock and whether PowerPoint has a dialog open, and after each one it
+ * looks for a dialog again: a dialog that is open once an operation returns is charged to that
+ * operation, which is then left out of "applied". Every way out returns a receipt rather than
+ * throwing: Receipt builds it, and Failure adds a "failed" entry naming the index, code and
+ * message, plus the dialog's title under "dialog" when a dialog stopped the batch.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Rensaren.PowerPointDriver.Core
 {
-    /// Runs a plan apart from PowerPoint: validates it first, checks the clocks and the dialogs
-    /// between operations, and returns the receipt the model is taught to read.
+    /// Runs a plan apart from PowerPoint: validates it first, checks the clocks before each
+    /// operation and the dialogs before and after each one, and returns the receipt the model is
+    /// taught to read.
     public static class EditRunner
     {
         /// The whole batch, and a chart build among the operations, each have their own clock.
@@ -52,16 +55,18 @@
                 var limit = plan.Operations[index].Op == EditOps.AddChart ? LastChartStart : BatchTime;
                 if (elapsed() > limit)
                     return Failure(EditCodes.TimedOut, index, "The batch ran out of time before this operation", applied, undo);
-                var dialog = dialogTitle();
-                if (dialog != null)
-                    return Failure(EditCodes.Modal, index, "PowerPoint opened the dialog «" + dialog + "»; the person must close it", applied, undo);
+                // A dialog open before the operation starts was left open or appeared on its own.
+                var waiting = DialogFailure(dialogTitle, index, false, applied, undo);
+                if (waiting != null)
+                    return waiting;
+                object done;
                 try
                 {
                     var result = editor.Apply(plan.Operations[index]);
                     // Stamps the operation's name onto the editor's result, so each applied entry
                     // says what it was.
                     result["op"] = plan.Operations[index].Op;
-                    applied.Add(result);
+                    done = result;
                 }
                 catch (EditRefused refused)
                 {
@@ -73,6 +78,13 @@
                     // EditRefused keeps its own code.
                     return Failure(EditCodes.EditorFailed, index, ex.Message, applied, undo);
                 }
+                // A dialog that is open once the operation returns was opened by it, the last
+                // operation included: it is charged to this index and its result stays out of
+                // "applied", since what it changed may be incomplete.
+                var opened = DialogFailure(dialogTitle, index, true, applied, undo);
+                if (opened != null)
+                    return opened;
+                applied.Add(done);
             }
             return Receipt(EditCodes.Applied, applied, undo);
         }
@@ -83,6 +95,22 @@
             // status is Stopped, and the real code moves under "failed".
             var receipt = Receipt(applied.Count == 0 ? code : EditCodes.Stopped, applied, undo);
             receipt["failed"] = new Dictionary<string, object> { { "index", (double)index }, { "code", code }, { "message", message } };
+            return receipt;
+        }
+
+        /// Reads the dialog PowerPoint has open and returns null when there is none. Otherwise it
+        /// returns a Modal failure at index, with the dialog's title under "dialog": before an
+        /// operation it names the one that could not start, after it the one that opened the dialog.
+        private static IDictionary<string, object> DialogFailure(Func<string> dialogTitle, int index, bool opened, IList<object> applied, IUndoBoundary undo)
+        {
+            var dialog = dialogTitle();
+            if (dialog == null)
+                return null;
+            var message = opened
+                ? "This operation opened the dialog «" + dialog + "» in PowerPoint; the person must close it, and what the operation changed may be incomplete"
+                : "PowerPoint opened the dialog «" + dialog + "»; the person must close it";
+            var receipt = Failure(EditCodes.Modal, index, message, applied, undo);
+            ((IDictionary<string, object>)receipt["failed"])["dialog"] = dialog;
             return receipt;
         }
 
